The fighters table can give a row filter for the sparring fighters of one weight class, but not for a whole rank level or a whole age level, although weights sit under ranks and ranks under ages. Anyone who wants everybody in an age level has to collect its weights and join their filters, and still misses fighters whose weight or rank fits no row below. Please let the fighters' filter be asked for a sparring rank level or age level the same way as for a weight, including those unplaced fighters. Filters for a single weight must stay exactly as they are.

The sparring levels form a tree: a weight row has a КвалификацияRow, and that has a ВозрастRow. In the fighters table, GetFilter for sparring accepts only the leaf of that tree. It writes the Спарринг flag, the gender from the age row, and then the bracketed text from GetFilterByParams, which always produces three ranges, on ВозрС, КвалС and ВесС. Nothing in that method stops at an earlier range, so there is no way to ask for an age level or a rank level as such.

The obvious workaround is to take every weight below a level and join the filters with OR. That is long, and it is also wrong at the edges. If the heaviest class of a rank level has Макс 90, a fighter with ВесС 95 satisfies the age and rank ranges but no weight range, so the joined filter drops them. A rank level with no weights yet would give no filter at all. Those fighters are precisely the ones a person looking at a whole level needs to notice, so the level filter should test only the ranges down to its own level.

The ranges already depend on each other in the right order. The age range needs only the age row, the previous age of the same gender and, for the lowest age, the competition's СпаррингВозрастМин. The rank range needs the rank row, its age and the previous rank under that age. The weight range needs the weight row and the previous weight under the same rank. So I split GetFilterByParams into three overloads, where the rank one starts with the age text and the weight one starts with the rank text. Each lower bound is then computed in one place, and a rank filter cannot drift from the weight filters beneath it.

I considered a single method with nullable rank and weight arguments that skips the missing ranges. It would be shorter to write, but it permits meaningless combinations, such as a weight without its rank, and puts conditions around every part. Overloads on the row type also match how GetFilter is already selected: the rest of the program calls it with a ВесRow or a КвалификацияТRow. The flag and gender prefix moves into one private helper, ComposeSparringFilter, which takes the age row and the finished ranges, so all three public forms share it.

Take age limits 11, 14 and 17 for gender 0, a lowest rank level under age 14 with КвалификацияМин 5 and Макс 10, and a weight with Макс 50 whose lower neighbour is 45. Assuming the column names match the column properties, the weight gives Спарринг=True AND Пол=0 AND ((ВозрС>11 AND ВозрС<=14) AND (КвалС>4 AND КвалС<=10) AND (ВесС>45 AND ВесС<=50)), both today and afterwards. The rank row, which has no sparring filter of its own today, gives the same text without the ВесС range. The age row keeps only the ВозрС range, inside a doubled pair of brackets that is harmless.

The boundary rules carry over untouched. The lowest age still starts from СпаррингВозрастМин - 1, the lowest rank from КвалификацияМин - 1, and the lightest weight from -1. Deleted rows are still skipped when looking for the previous row at each level, since reading their values throws. The comment with the 11, 14 and 17 example speaks of a weight under age 14; once it sits in the age overload it should speak of the age itself.

Compatibility matters because the Excel reports pass a category's ВесRow to both GetFilter and GetFilterByParams. Both keep their signature and return the same string, in the same order and with the same spacing. The new overloads take different row types, so those calls should keep binding to the weight versions. Swapping the StringBuilder for string.Format in the range methods does not alter number formatting, as both use the current culture.

A test should pin the exact weight string for a middle row and for the lowest row at every level. For the new forms, I would select with an age filter and a rank filter and check that a fighter heavier than the last class is found by both but by none of the weight filters. It should also check that a fighter of the other gender, one not entered for sparring, and one at exactly ВозрС 11 stay out of the age 14 level, while ВозрС 14 is in.

@@ -390,14 +390,34 @@
             /// category (ВозрС, КвалС, ВесС) is the category of the weight.
             /// </summary>
             public string GetFilter(FightersDataSet.ВесRow weight) {
+                return this.ComposeSparringFilter(weight.КвалификацияRow.ВозрастRow, this.GetFilterByParams(weight));
+            }
+
+            /// <summary>
+            /// The sparring fighters of a whole rank level, also those whose ВесС fits none of its
+            /// weights.
+            /// </summary>
+            public string GetFilter(FightersDataSet.КвалификацияRow qualif) {
+                return this.ComposeSparringFilter(qualif.ВозрастRow, this.GetFilterByParams(qualif));
+            }
+
+            /// <summary>
+            /// The sparring fighters of a whole age level, also those whose КвалС or ВесС fits
+            /// nothing under it.
+            /// </summary>
+            public string GetFilter(FightersDataSet.ВозрастRow age) {
+                return this.ComposeSparringFilter(age, this.GetFilterByParams(age));
+            }
+
+            private string ComposeSparringFilter(ВозрастRow age, string ranges) {
                 var strb = new System.Text.StringBuilder();
                 // The boolean is formatted as True, which a DataColumn expression accepts.
                 strb.AppendFormat("{0}={1}", this.СпаррингColumn.ColumnName, true);
                 strb.Append(" AND ");
                 // Gender comes from the age level, because weights and ranks hang under an age.
-                strb.AppendFormat("{0}={1}", ПолColumn.ColumnName, weight.КвалификацияRow.ВозрастRow.Пол);
+                strb.AppendFormat("{0}={1}", ПолColumn.ColumnName, age.Пол);
                 strb.Append(" AND ");
-                strb.AppendFormat("({0})", this.GetFilterByParams(weight));
+                strb.AppendFormat("({0})", ranges);
                 return strb.ToString();
             }
 
@@ -405,29 +425,33 @@
             /// Each level is bounded below by the next lower row of its parent, as GetCategSparring
             /// chooses the first row whose Макс is not less than the value.
             /// </summary>
+            private string GetFilterByParams(ВозрастRow age) {
+                var parent = (FightersDataSet)this.DataSet;
+                // Deleted rows are skipped because reading their values throws. For example, with
+                // age limits 11, 14 and 17 for one gender, the level of age 14 takes ВозрС
+                // from 12 to 14, because the lower bound is 11.
+                var prev_age = parent.Возраст.Where(q => q.RowState != DataRowState.Deleted && q.Пол == age.Пол).OrderBy(q => q.Макс).Where(q => q.Макс < age.Макс).LastOrDefault();
+                // The lowest age level has no previous row, so its range starts at the
+                // competition's СпаррингВозрастМин.
+                return string.Format("({0}>{1} AND {0}<={2})", ВозрСColumn.ColumnName, prev_age != null ? prev_age.Макс : parent.Соревнования.Compet.СпаррингВозрастМин - 1, age.Макс);
+            }
+
+            private string GetFilterByParams(КвалификацияRow qualif) {
+                var parent = (FightersDataSet)this.DataSet;
+                var age = qualif.ВозрастRow;
+                var prev_qualif = parent.Квалификация.Where(q => q.RowState != DataRowState.Deleted && q.Возраст == age.id).OrderBy(q => q.Макс).Where(q => q.Макс < qualif.Макс).LastOrDefault();
+                // The lowest rank level starts at its age's КвалификацияМин; for example, a
+                // minimum of 5 gives КвалС > 4.
+                return string.Format("{0} AND ({1}>{2} AND {1}<={3})", this.GetFilterByParams(age), КвалСColumn.ColumnName, prev_qualif != null ? prev_qualif.Макс : age.КвалификацияМин - 1, qualif.Макс);
+            }
+
             private string GetFilterByParams(ВесRow weight) {
                 var parent = (FightersDataSet)this.DataSet;
                 var qualif = weight.КвалификацияRow;
-                var age = qualif.ВозрастRow;
-                // Deleted rows are skipped because reading their values throws. For example, with
-                // age limits 11, 14 and 17 for one gender, the weight under age 14 takes ВозрС
-                // from 12 to 14, because the lower bound is 11.
-                var prev_age = parent.Возраст.Where(q => q.RowState != DataRowState.Deleted && q.Пол == age.Пол).OrderBy(q => q.Макс).Where(q => q.Макс < age.Макс).LastOrDefault();
-                var prev_qualif = parent.Квалификация.Where(q => q.RowState != DataRowState.Deleted && q.Возраст == age.id).OrderBy(q => q.Макс).Where(q => q.Макс < qualif.Макс).LastOrDefault();
                 var prev_weight = parent.Вес.Where(q => q.RowState != DataRowState.Deleted && q.Квалификация == qualif.id).OrderBy(q => q.Макс).Where(q => q.Макс < weight.Макс).LastOrDefault();
-                var strb = new System.Text.StringBuilder();
-                // The lowest age level has no previous row, so its range starts at the
-                // competition's СпаррингВозрастМин.
-                strb.AppendFormat("({0}>{1} AND {0}<={2})", ВозрСColumn.ColumnName, prev_age != null ? prev_age.Макс : parent.Соревнования.Compet.СпаррингВозрастМин - 1, age.Макс);
-                strb.Append(" AND ");
-                // The lowest rank level starts at its age's КвалификацияМин; for example, a
-                // minimum of 5 gives КвалС > 4.
-                strb.AppendFormat("({0}>{1} AND {0}<={2})", КвалСColumn.ColumnName, prev_qualif != null ? prev_qualif.Макс : age.КвалификацияМин - 1, qualif.Макс);
-                strb.Append(" AND ");
                 // The lightest class has a lower bound of -1, so it takes any weight from 0 up to
                 // its Макс.
-                strb.AppendFormat("({0}>{1} AND {0}<={2})", ВесСColumn.ColumnName, prev_weight != null ? prev_weight.Макс : -1, weight.Макс);
-                return strb.ToString();
+                return string.Format("{0} AND ({1}>{2} AND {1}<={3})", this.GetFilterByParams(qualif), ВесСColumn.ColumnName, prev_weight != null ? prev_weight.Макс : -1, weight.Макс);
             }
 
             /// <summary>
